Connection lifecycle subscribers can hold up or cut short the connection registry. While an opened or closed subscriber runs, other threads cannot list or look up connections, so a subscriber waiting on such a thread hangs. If one throws, later subscribers are skipped and the diagnostic is lost. Two simultaneous subscriptions can also lose one.

Lookups and subscribing should proceed during notification, even if they then see a change not fully announced. Every subscriber should be told, the first exception should still reach the caller, and later ones should go to diagnostics. Changes stay serialized, and unsubscribing still waits for running notifications.

The registry uses one lock, _syncRoot, for two quite different jobs. It protects the list of connections, which takes a moment, and it stays held while the ConnectionOpened and ConnectionClosed delegates run, which takes as long as the subscribers like. The second job is the trouble: code that I do not control runs inside the lock that every reader needs.

A concrete case shows it. Suppose a connection with Id "a" is registered on thread 1, and an opened subscriber hands work to thread 2 and waits for the result. If thread 2 reads ConnectionList, it blocks on _syncRoot, which thread 1 still holds while it waits for thread 2. Neither can move. With the list lock released before the subscriber is called, thread 2 takes its copy, finds "a" in it and finishes, and thread 1 carries on.

The second weakness is the way the delegate is invoked. Calling the combined delegate stops at the first subscriber that throws. With two opened subscribers, where the first throws and the second would record the connection, registering "a" today leaves "a" in the list, never calls the second, and never reaches the line that writes "A new connection was registered." The registry and its listeners then disagree about what is open. Under the new lines the second subscriber is called, the diagnostic is written, and the caller still gets the first subscriber's exception.

The simplest idea is to leave the lock altogether before notifying. I reject that because it loses ordering. One thread could add "a" and pause just before announcing it, while another removes "a" and announces the closing, so subscribers would hear closed before opened. Today the single lock rules that out, and subscribers probably rely on it.

A queue drained by one thread would keep the order, but then a caller could return from registering before its subscribers had run, and an exception could surface on an unrelated thread. A lock per connection id looks tempting too, yet an opened subscriber for "a" that unregisters "b" could deadlock against one for "b" that unregisters "a". The present single lock does not have that hazard, and I do not want to introduce it.

So I split the roles between two locks. _changeLock is held by registering and unregistering for the whole operation, subscribers included, which keeps changes strictly one after another and notifications synchronous. _syncRoot now covers only the list and the two delegate fields, and no subscriber is ever called under it. Whenever both are taken, _changeLock comes first, so the pair cannot deadlock between themselves.

Both locks are ordinary monitors and therefore reentrant. A subscriber that registers or unregisters another connection on its own thread goes through as it does now, with the nested notification completing inside the outer one. What still cannot work is a subscriber that waits for another thread which itself wants to change the registry. That blocks today as well, and it is the price of keeping order.

The list work moves into two private methods, AddConnection and RemoveConnection, which also return the subscribers that applied at that instant. Delegates are immutable, so reading the field together with the list change gives a stable set. The exceptions for a duplicate id and an unknown id arise there, before anything is announced. In both cases the flag that permits the diagnostic is still false, so a rejected call writes nothing.

For the notification itself I walk the invocation list. When a subscriber throws, the catch block calls the remaining ones and then uses a bare throw, so the caller receives the first exception itself and not a wrapper of another type. Failures among the remaining subscribers cannot also be thrown, and swallowing them silently would be poor, so their messages are collected and written through Diagnostics once the locks are released. I avoid an aggregate exception because callers that catch a specific type today would stop matching.

The diagnostic has to be written on the failing path too, hence the finally block placed outside the _changeLock statement. That keeps the rule that a call writes its message only after leaving its own locks. One consequence deserves care: if Diagnostics itself throws there, that exception replaces the subscriber's. I accept this, since the same access already happens at the end of every successful call.

The event accessors need attention as well. The add accessors update the delegate field with no lock, while the remove accessors take _syncRoot. Adding is a read, a combine and a write, so two threads that each read a field holding no subscribers can each store only their own handler, and one subscription vanishes. Taking _syncRoot in add closes that gap and costs nothing noticeable now that the lock is only ever held briefly.

Removal is subtler. Because remove takes the same lock that covers notification, a thread that unsubscribes today knows that its handler is not running once the call returns, which matters to code that tears the subscriber down straight afterwards. Moving remove to the short lock alone would quietly break that. I therefore have it take _changeLock first and _syncRoot inside, so that it still waits for a running notification.

One visible difference remains for readers. A lookup from another thread used to wait until all subscribers had finished, and it can now return a connection whose opened subscribers are still running, or miss one whose closed subscribers are still running. That is inherent in not waiting, so I state it in the comments on ConnectionList and GetConnection. CoreServiceImpl creates this service with its parameterless constructor, and that keeps working unchanged.

Tests should pin down four things. An opened subscriber that waits for another thread to read ConnectionList completes, and that thread sees the new connection. With a throwing subscriber ahead of a good one, the good one is called, the same exception object reaches the caller and the connection remains registered. When two subscribers throw, the first exception wins and the second one's message goes to diagnostics. Finally, unregistering from a second thread during an opened notification does not announce the closing until that notification has ended.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registry of open server connections and passes connect, disconnect and duplicate
  * requests to one provider, which must first be set through SetConnectionProvider. Registering and
- * unregistering change a list guarded by _syncRoot, and ConnectionOpened and ConnectionClosed
- * subscribers are called while that lock is still held. Diagnostic messages are written only after
- * the lock is released. ConnectionList hands out a copy, so callers can go through it while other
- * threads change the registry.
+ * unregistering run one at a time under _changeLock, which is held until the ConnectionOpened or
+ * ConnectionClosed subscribers have returned. The list itself is guarded by _syncRoot, which is
+ * not held while subscribers run, so lookups can go on meanwhile. Diagnostic messages are written
+ * only after a call has released its locks. ConnectionList hands out a copy, so callers can go
+ * through it while other threads change the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         /// Ids in this list are unique because RegisterConnection rejects duplicates.
         /// </summary>
         readonly List<VIConnection> _connectionList = new List<VIConnection>();
+        /// <summary>
+        /// Guards the list and the two event delegates. Never call a subscriber while holding it.
+        /// </summary>
         readonly Object _syncRoot = new Object();
+        /// <summary>
+        /// Serializes registry changes with their notifications. Take it before _syncRoot.
+        /// </summary>
+        readonly Object _changeLock = new Object();
 
         ConnectionLifecycleEventHandler _connectionOpenedDelegate;
         ConnectionLifecycleEventHandler _connectionClosedDelegate;
@@ -35,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for subscribers, so the copy can already reflect a change that is still
+        /// being announced.
+        /// </summary>
         public ReadOnlyCollection<VIConnection> ConnectionList
         {
             get
@@ -53,7 +65,7 @@
         /// <summary>
         /// Searches by exact Id. An unknown id returns null only if
         /// DistinguishedName.IsOnConnection recognises it as belonging to the "Local" connection;
-        /// otherwise it throws.
+        /// otherwise it throws. Like ConnectionList, it does not wait for subscribers.
         /// </summary>
         public VIConnection GetConnection(string connectionId)
         {
@@ -86,11 +98,37 @@
         }
 
         /// <summary>
-        /// A duplicate Id throws ArgumentException and leaves the list unchanged. The opened
-        /// handlers run inside the lock after the add, so if a handler throws, the connection stays
-        /// registered and no diagnostic is written.
+        /// A duplicate Id throws ArgumentException and leaves the list unchanged. All opened
+        /// handlers run after the add. If any throws, the connection stays registered, the
+        /// diagnostic is still written and the first exception reaches the caller.
         /// </summary>
         public void RegisterConnection(VIConnection connection)
+        {
+            List<string> laterFailures = new List<string>();
+            bool registered = false;
+            try
+            {
+                lock (_changeLock)
+                {
+                    ConnectionLifecycleEventHandler subscribers = AddConnection(connection);
+                    registered = true;
+                    NotifySubscribers(subscribers, connection, laterFailures);
+                }
+            }
+            finally
+            {
+                if (registered)
+                {
+                    Diagnostics.WriteInfo("A new connection was registered.", connection);
+                    WriteSubscriberFailures(laterFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to the list and returns the opened handlers to notify.
+        /// </summary>
+        private ConnectionLifecycleEventHandler AddConnection(VIConnection connection)
         {
             lock (_syncRoot)
             {
@@ -104,21 +142,43 @@
                 }
                 _connectionList.Add(connection);
 
-                if (_connectionOpenedDelegate != null)
-                {
-                    _connectionOpenedDelegate(connection);
-                }
-            }
-
-            Diagnostics.WriteInfo("A new connection was registered.", connection);
+                return _connectionOpenedDelegate;
+            }
         }
 
         /// <summary>
         /// Removes the first entry with a matching Id. An unknown id throws
-        /// IndexOutOfRangeException. The closed handlers get the removed connection while the lock
-        /// is held.
+        /// IndexOutOfRangeException. All closed handlers get the removed connection, and failures
+        /// among them are treated as in RegisterConnection.
         /// </summary>
         public void UnregisterConnection(string connectionId)
+        {
+            List<string> laterFailures = new List<string>();
+            bool unregistered = false;
+            try
+            {
+                lock (_changeLock)
+                {
+                    ConnectionLifecycleEventHandler subscribers;
+                    VIConnection connection = RemoveConnection(connectionId, out subscribers);
+                    unregistered = true;
+                    NotifySubscribers(subscribers, connection, laterFailures);
+                }
+            }
+            finally
+            {
+                if (unregistered)
+                {
+                    Diagnostics.WriteInfo("Connection with Id '" + connectionId + "' was unregistered");
+                    WriteSubscriberFailures(laterFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection off the list and hands back the closed handlers to notify.
+        /// </summary>
+        private VIConnection RemoveConnection(string connectionId, out ConnectionLifecycleEventHandler subscribers)
         {
             lock (_syncRoot)
             {
@@ -138,12 +198,9 @@
                 }
 
 
-                if (_connectionClosedDelegate != null)
-                {
-                    _connectionClosedDelegate(foundConnection);
-                }
-            }
-            Diagnostics.WriteInfo("Connection with Id '" + connectionId + "' was unregistered");
+                subscribers = _connectionClosedDelegate;
+                return foundConnection;
+            }
         }
 
         public VIConnection ConnectViServer(string address, int port, string protocol, string userName, string password, CredentialPromptCallback credentialPromptCallback)
@@ -185,37 +242,98 @@
         }
 
         /// <summary>
+        /// Calls every subscriber in order, even if some throw. The first exception is rethrown at
+        /// the end; the messages of later ones are added to laterFailures.
+        /// </summary>
+        private static void NotifySubscribers(ConnectionLifecycleEventHandler subscribers, VIConnection connection, List<string> laterFailures)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = subscribers.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < handlers.Length)
+                {
+                    // Advancing before the call makes next skip a handler that throws.
+                    ConnectionLifecycleEventHandler handler = (ConnectionLifecycleEventHandler)handlers[next++];
+                    handler(connection);
+                }
+            }
+            catch (Exception)
+            {
+                for (; next < handlers.Length; next++)
+                {
+                    try
+                    {
+                        ((ConnectionLifecycleEventHandler)handlers[next])(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        laterFailures.Add(ex.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void WriteSubscriberFailures(List<string> failures)
+        {
+            foreach (string failure in failures)
+            {
+                Diagnostics.WriteInfo("A further connection subscriber failed: " + failure);
+            }
+        }
+
+        /// <summary>
         /// RegisterConnection invokes these subscribers after it adds the connection.
         /// </summary>
         public event ConnectionLifecycleEventHandler ConnectionOpened
         {
             add
             {
-                _connectionOpenedDelegate += value;
+                lock (_syncRoot)
+                {
+                    _connectionOpenedDelegate += value;
+                }
             }
             remove
             {
+                // Waits until a notification running on another thread has ended.
+                lock (_changeLock)
+                {
+                    lock (_syncRoot)
+                    {
+                        _connectionOpenedDelegate -= value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnregisterConnection invokes these subscribers after it removes the connection.
+        /// </summary>
+        public event ConnectionLifecycleEventHandler ConnectionClosed
+        {
+            add
+            {
                 lock (_syncRoot)
                 {
-                    _connectionOpenedDelegate -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// UnregisterConnection invokes these subscribers after it removes the connection.
-        /// </summary>
-        public event ConnectionLifecycleEventHandler ConnectionClosed
-        {
-            add
-            {
-                _connectionClosedDelegate += value;
+                    _connectionClosedDelegate += value;
+                }
             }
             remove
             {
-                lock (_syncRoot)
-                {
-                    _connectionClosedDelegate -= value;
+                // Waits until a notification running on another thread has ended.
+                lock (_changeLock)
+                {
+                    lock (_syncRoot)
+                    {
+                        _connectionClosedDelegate -= value;
+                    }
                 }
             }
         }
